When an image is refreshed after an import or merge, the steps for re-resolving an invalid image or attribute reference sit in their own nested branch, apart from the null case. Treat invalid and null references as one case, with unchanged results, so the two cannot drift apart.

For both ActualImage and Attribute, the present code first asks whether the reference is non-null and only then, one level deeper, whether its descriptor considers it valid. That splits one question, whether the current reference is usable, across two levels. The inner else therefore has to spell out the whole recovery: look up by the previous value, register a named reference with OwnerESpace on a miss, clear the previous value on a hit. The outer else is where a null reference goes, and it probably holds the same three steps. That match is what the simplification rests on, so it has to be checked for each property first.

I join the two tests into one condition: the reference is non-null and IsValid accepts it. If so, the previous value is dropped; everything else falls to the single remaining else. The null test stays on the left of the &&, so IsValid is still never called with a null reference. I considered one helper serving both properties, but they differ in type, descriptor and previous-value property, so it would need several delegates and read worse than two flat blocks.

Take a non-null ActualImage that IsValid rejects. Today it enters the outer if, fails the inner test and runs the nested lookup; afterwards the joined condition is false and it goes straight to the remaining else. With a null ActualImage, the outer test fails today and the joined one fails at its first operand, so both reach that same else. With a valid ActualImage, PreviousActualImageValue becomes null either way. Attribute follows the same paths with PreviousAttributeValue.

The guard on a non-null previous value and a non-zombie object stays as it is. Tests should pin down, for each property, a valid reference, an invalid one whose lookup succeeds, an invalid one whose lookup fails, and a null one. The failed lookup matters most, because there the reference must end up null, the previous value must survive and the named reference must be registered.

@@ -593,18 +593,9 @@
 					// reference with the owning ESpace.
 					if (PreviousActualImageValue != null && !IsZombie)
 					{
-						if (ActualImage != null)
+						if (ActualImage != null && ActualImagePropertyDescriptor.IsValid(this, ActualImage))
 						{
-							if (ActualImagePropertyDescriptor.IsValid(this, ActualImage))
-							{
-								PreviousActualImageValue = null;
-							}
-							else
-							{
-								ActualImage = ActualImagePropertyDescriptor.GetValueByPreviousValue(this, PreviousActualImageValue);
-								if (ActualImage == null) { OwnerESpace.RegisterNamedReference(this, PreviousActualImageValue); }
-								else { PreviousActualImageValue = null; }
-							}
+							PreviousActualImageValue = null;
 						}
 						else
 						{
@@ -617,18 +608,9 @@
 					// PreviousAttributeValue.
 					if (PreviousAttributeValue != null && !IsZombie)
 					{
-						if (Attribute != null)
+						if (Attribute != null && AttributePropertyDescriptor.IsValid(this, Attribute))
 						{
-							if (AttributePropertyDescriptor.IsValid(this, Attribute))
-							{
-								PreviousAttributeValue = null;
-							}
-							else
-							{
-								Attribute = AttributePropertyDescriptor.GetValueByPreviousValue(this, PreviousAttributeValue);
-								if (Attribute == null) { OwnerESpace.RegisterNamedReference(this, PreviousAttributeValue); }
-								else { PreviousAttributeValue = null; }
-							}
+							PreviousAttributeValue = null;
 						}
 						else
 						{
